Tip choices on the checkout page are always 56 units high, however much room their texts need. When a customer uses a large system font, or a tip's text wraps, the amount can be cut off, so they cannot read which tip they are choosing. A tip choice should grow to show its texts in full, and stay at least 56 high when the texts are short. Width, tapping, borders and the accessible description should stay as they are.

The template gives every TipView a HeightRequest of 56. In Xamarin.Forms a height request is not a lower limit: when the view is measured, that number replaces whatever height its content asks for. The view carries two bound texts, and labels follow the system font size unless told otherwise, so the room they need varies by device and by tip. The template never lets that need reach the layout, and this is the cause of the clipping.

Take two tips. If the texts and their surroundings need 40, the view reports 56 today and everything fits. If a large font pushes the need to 80, the view still reports 56, and 24 units of content have nowhere to go. What I want is the larger of the two numbers: 56 in the first case and 80 in the second.

Simply dropping the request would cure the second case but shrink the first to 40, making the tap target smaller for most customers. MinimumHeightRequest looks like the obvious replacement, but in this framework it only says how far a view may be compressed when space is short; it does not raise a smaller measured height. Scaling 56 by a font factor would be a guess, and would still miss text that wraps. Instead I put the TipView in a Grid cell together with an empty BoxView that requests 56. Both share the Grid's single default row, so the cell asks for the taller of the two, and the framework does the comparison again whenever it remeasures.

The Grid now becomes the item the FlexLayout arranges, so the 0.25 relative basis has to move to it; left on the TipView it would have no effect, since its parent is no longer the FlexLayout. The TipView fills the cell in both directions, so its border and tap area cover the whole choice, and if the flex line stretches its items, a short tip beside a tall one grows with it. The item's binding context is inherited through the Grid, so the texts, border, description and command parameter still resolve against the tip, and the command still comes from the page.

The spacer must not become something the customer can meet. It has no colour, sits beneath the TipView, lets touches through, and is kept out of the accessible tree, while the TipView remains in it. Two things still have to be checked outside this method: that the layout holding the tips does not fix its own height, and that TipView does not set a height or margin of its own that would change the result inside a cell. Code that expects the templated root to be a TipView is unlikely, but worth a search.

A test should measure the created item with content needing less than 56 and expect 56, then with content needing 80 and expect 80. It should also check that the root carries the quarter basis, that the TipView's tap still passes the item's CurrentItemIndex, and that only the TipView is marked accessible. A look on a device at the largest font setting is worthwhile too, because real text measurement comes from the platform.

@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckoutPage : BaseAppPage<CheckoutPageViewModel>
     {
+        // The least height of a tip choice. Texts that need more room make the choice taller.
+        private const double MinimumTipItemHeight = 56;
+
         private DataTemplate CreateTipItemTemplate()
         {
             // The factory runs once per templated item, and path-only bindings resolve against
@@ -23,12 +26,20 @@
             {
                 var tipView = new TipView
                 {
-                    HeightRequest = 56
+                    // No height is requested, because a request would override the height that the
+                    // texts need. The view fills the cell it is placed in below.
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill
                 };
                 AutomationProperties.SetIsInAccessibleTree(tipView, true);
-                // A relative basis of 0.25 gives each view a quarter of the flex line's main axis,
-                // so four fit side by side.
-                FlexLayout.SetBasis(tipView, new FlexBasis(0.25f, true));
+
+                // An empty view that only keeps the cell from getting lower than the minimum.
+                var heightSpacer = new BoxView
+                {
+                    HeightRequest = MinimumTipItemHeight,
+                    InputTransparent = true
+                };
+                AutomationProperties.SetIsInAccessibleTree(heightSpacer, false);
 
                 tipView.SetBinding(TipView.TipText1Property, nameof(TipDisplayModel.TipDisplayText1));
                 tipView.SetBinding(TipView.TipText2Property, nameof(TipDisplayModel.TipDisplayText2));
@@ -48,7 +59,16 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(TipDisplayModel.CurrentItemIndex));
                 tipView.GestureRecognizers.Add(tapGesture);
 
-                return tipView;
+                // Both views share the grid's only cell, so the taller one decides its height. The
+                // spacer goes first to lie beneath the tip view.
+                var tipItem = new Grid();
+                tipItem.Children.Add(heightSpacer);
+                tipItem.Children.Add(tipView);
+                // A relative basis of 0.25 gives each item a quarter of the flex line's main axis,
+                // so four fit side by side.
+                FlexLayout.SetBasis(tipItem, new FlexBasis(0.25f, true));
+
+                return tipItem;
             });
         }
 	}
